The memoizers decide whether two arguments are the same by the type's default equality only. A function cached by Windows path therefore runs again, and keeps a second result, when the same path arrives in different letter case. Callers should be able to supply their own key comparer for every memoizer here, single- or multi-argument, plain or concurrent, and through the factory methods as well. Clearing a concurrent memoizer must not lose that choice. Existing calls must compile and behave as they do today, and passing no comparer or null means default equality.

A memoizer is only as good as its idea of "the same argument". Today that idea is fixed. The plain memoizer creates its store with a bare `new Dictionary<T, TResult>()`, and the concurrent one creates a bare `new ConcurrentDictionary<T, TResult>()` inside `Reset`. Both fall back to the default equality of `T`, and neither the constructors nor the factory methods give the caller any say in it.

For many key types that is right, but for strings it is often too strict. The network traffic view model memoizes an icon lookup by path, and a path on Windows normally names the same file whatever its letter case. Whether mixed spellings really reach that lookup still has to be checked, but the memoizer leaves no good answer if they do. The caller would have to normalise the string before each call, and the wrapped function would then receive the altered string too.

Take a function memoized as `Memoize<string, string>(p => p)` and call it with `C:\Tools\App.exe` and then `c:\tools\app.exe`. Under the present lines the two strings are different keys, so the function runs twice, two results are stored, and each call returns its own spelling. With `StringComparer.OrdinalIgnoreCase` passed alongside the function, the first call runs it and stores `C:\Tools\App.exe`. The second call finds that entry and returns `C:\Tools\App.exe` without running anything.

That example also shows the price of the option. The function sees only one representative of each group of equal arguments, so its result must not depend on the differences the comparer ignores. This is the caller's responsibility, because the memoizer has no means of checking it. I want the doc comment on the factory method to say so, since a surprised reader will look there first.

The natural shape is an `IEqualityComparer<T>` handed to the constructor, because both dictionary types already accept one. An alternative is a key selector, a function that maps the argument to the key actually stored. It is more general, but it needs a further type parameter on every class and changes what the dictionary holds. A comparer leaves the key type alone and fits the existing base class relationship, where the multi-argument variants are simply memoizers over a `Tuple`.

I add overloads and do not put an optional parameter on the existing signatures. A one-argument constructor call such as the one that caches localized enum strings by a value tuple keeps binding to the same signature, and assemblies that are already built keep finding the member they were compiled against. The old constructors delegate to the new ones with null, so there is still only one place per class where the fields are set up.

Null needs a defined meaning, since the old constructors rely on it. `Dictionary` documents a null comparer as the default one. `ConcurrentDictionary` is less uniform: on .NET Framework its comparer constructor throws for null. So the concurrent class replaces null with `EqualityComparer<T>.Default` before storing it. Callers of the old constructors then get the same equality as before on either runtime, and both families treat null alike.

`Reset` is the spot where a careless version would go wrong. It throws the whole dictionary away and builds a new one, so a comparer used only in the constructor would quietly vanish at the first reset, and the memoizer would go back to case-sensitive keys. The comparer therefore has to live in a field that `Reset` reads. The constructor itself calls `Reset` to create the first dictionary, so the field must be assigned before that call, and I leave a comment there because the ordering is easy to disturb later.

The plain memoizer has no reset, so it needs no comparer field. Its dictionary is currently created by a field initialiser, which cannot see constructor parameters, so creation moves into the constructor. The field stays `readonly`. The guard on `func` still comes first in that constructor, so a null function meets the same check as before.

For the multi-argument variants the comparer works on the packed `Tuple`, because that is the key the base class stores. One comparer per argument would read more nicely at the call site, but it would need a composite comparer of my own with its own hash combination, which is a lot of machinery for a small option. As an example, the calls `(1, "a", true)` and `(1, "A", true)` today build unequal tuples and run the function twice. With a tuple comparer that ignores the case of the second item, the second call returns the result stored for the first.

Two conditions on the comparer come from the dictionaries. Its hash code must agree with its equality, or equal keys will land in different buckets and never meet. With the concurrent memoizer it is also called from several threads at once, so it must be safe for that. The built-in string comparers such as `StringComparer.OrdinalIgnoreCase` satisfy both. The first is the general contract of the interface, so I only spell out the second, on the concurrent factory method. The contention behaviour does not change: `GetOrAdd` may still call the function more than once for a key but keeps one result.

The comment at the top of the file also needs attention. It says that repeated argument sets hit the same entry because `Tuple` compares its items, which describes only the default once a comparer can be given. I extend it to say that a supplied comparer takes the place of that equality and that arguments it calls equal share one stored result.

Tests should count how often the wrapped function runs. With an ignoring-case comparer, two spellings should cause one run and return the first result, for both the plain and the concurrent memoizer. Without a comparer, and with an explicit null, the same two spellings should cause two runs. The most valuable case calls `Reset` on a concurrent memoizer with a comparer and then passes both spellings again, expecting exactly one further run. One case for each multi-argument class with a tuple comparer would confirm that the argument is passed on to the base class.

@@ -3,7 +3,9 @@
  * memoizer uses an ordinary Dictionary and is meant for single-threaded use; the concurrent one
  * uses ConcurrentDictionary.GetOrAdd, which can call the function more than once for a key under
  * contention but keeps one stored result. Multi-argument variants pack their arguments into a
- * Tuple, whose equality compares items, so repeated argument sets hit the same entry.
+ * Tuple, whose equality compares items, so repeated argument sets hit the same entry. Every
+ * memoizer can also be given an IEqualityComparer, which takes the place of the default equality;
+ * arguments it treats as equal share one stored result.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,16 +21,44 @@
 
 		public static Func<T1, T2, T3, TResult> Memoize<T1, T2, T3, TResult>(Func<T1, T2, T3, TResult> func) => new FuncMemoizer<T1, T2, T3, TResult>(func).Invoke;
 
+		/// <summary>
+		/// Memoizes with a custom notion of equal arguments, e.g. StringComparer.OrdinalIgnoreCase for
+		/// Windows paths. Equal arguments share the result computed for the first of them, so the
+		/// result must not depend on what the comparer ignores. Null means the default equality.
+		/// </summary>
+		public static Func<T, TResult> Memoize<T, TResult>(Func<T, TResult> func, IEqualityComparer<T> comparer) => new FuncMemoizer<T, TResult>(func, comparer).Invoke;
+
+		/// <summary>
+		/// Three-argument form; the comparer receives the arguments packed into one Tuple.
+		/// </summary>
+		public static Func<T1, T2, T3, TResult> Memoize<T1, T2, T3, TResult>(Func<T1, T2, T3, TResult> func, IEqualityComparer<Tuple<T1, T2, T3>> comparer) => new FuncMemoizer<T1, T2, T3, TResult>(func, comparer).Invoke;
+
 		public static Func<T, TResult> ConcurrentMemoize<T, TResult>(Func<T, TResult> func) => new FuncConcurrentMemoizer<T, TResult>(func).Invoke;
+
+		/// <summary>
+		/// Concurrent form with a custom notion of equal arguments. The comparer is called from several
+		/// threads at once and must be safe for that. Null means the default equality.
+		/// </summary>
+		public static Func<T, TResult> ConcurrentMemoize<T, TResult>(Func<T, TResult> func, IEqualityComparer<T> comparer) => new FuncConcurrentMemoizer<T, TResult>(func, comparer).Invoke;
 
 	}
 
 	public class FuncMemoizer<T, TResult>
 	{
 		public FuncMemoizer(Func<T, TResult> func)
+			: this(func, null)
+		{
+		}
+
+		/// <summary>
+		/// The comparer decides which arguments share a cached result; null means the default
+		/// equality.
+		/// </summary>
+		public FuncMemoizer(Func<T, TResult> func, IEqualityComparer<T> comparer)
 		{
 			func.ArgumentIsNotNull();
 			_func = func;
+			_dictionary = new Dictionary<T, TResult>(comparer);
 		}
 
 		public TResult Invoke(T t)
@@ -47,13 +77,18 @@
 		}
 
 		private readonly Func<T, TResult> _func;
-		private readonly Dictionary<T, TResult> _dictionary = new Dictionary<T, TResult>();
+		private readonly Dictionary<T, TResult> _dictionary;
 	}
 
 	public sealed class FuncMemoizer<T1, T2, T3, TResult> : FuncMemoizer<Tuple<T1, T2, T3>, TResult>
 	{
 		public FuncMemoizer(Func<T1, T2, T3, TResult> func)
-			: base(tuple => func(tuple.Item1, tuple.Item2, tuple.Item3))
+			: this(func, null)
+		{
+		}
+
+		public FuncMemoizer(Func<T1, T2, T3, TResult> func, IEqualityComparer<Tuple<T1, T2, T3>> comparer)
+			: base(tuple => func(tuple.Item1, tuple.Item2, tuple.Item3), comparer)
 		{
 			func.ArgumentIsNotNull();
 		}
@@ -71,9 +106,21 @@
 	public class FuncConcurrentMemoizer<T, TResult>
 	{
 		public FuncConcurrentMemoizer(Func<T, TResult> func)
+			: this(func, null)
+		{
+		}
+
+		/// <summary>
+		/// The comparer decides which arguments share a cached result; null means the default
+		/// equality.
+		/// </summary>
+		public FuncConcurrentMemoizer(Func<T, TResult> func, IEqualityComparer<T> comparer)
 		{
 			func.ArgumentIsNotNull();
 			_func = func;
+			// ConcurrentDictionary may reject a null comparer, so the default is filled in here.
+			// Reset reads the field, which therefore has to be set first.
+			_comparer = comparer ?? EqualityComparer<T>.Default;
 			Reset();
 		}
 
@@ -85,21 +132,27 @@
 
 		/// <summary>
 		/// Replaces the dictionary, discarding every cached result; the constructor also uses it to
-		/// create the first one.
+		/// create the first one. The comparer stays in force.
 		/// </summary>
 		public void Reset()
 		{
-			_concurrentDictionary = new ConcurrentDictionary<T, TResult>();
+			_concurrentDictionary = new ConcurrentDictionary<T, TResult>(_comparer);
 		}
 
 		private readonly Func<T, TResult> _func;
+		private readonly IEqualityComparer<T> _comparer;
 		private ConcurrentDictionary<T, TResult> _concurrentDictionary;
 	}
 
 	public class FuncConcurrentMemoizer<T1, T2, TResult> : FuncConcurrentMemoizer<Tuple<T1, T2>, TResult>
 	{
 		public FuncConcurrentMemoizer(Func<T1, T2, TResult> func)
-			: base(tuple => func(tuple.Item1, tuple.Item2))
+			: this(func, null)
+		{
+		}
+
+		public FuncConcurrentMemoizer(Func<T1, T2, TResult> func, IEqualityComparer<Tuple<T1, T2>> comparer)
+			: base(tuple => func(tuple.Item1, tuple.Item2), comparer)
 		{
 			func.ArgumentIsNotNull();
 		}
@@ -114,7 +167,12 @@
 	public class FuncConcurrentMemoizer<T1, T2, T3, TResult> : FuncConcurrentMemoizer<Tuple<T1, T2, T3>, TResult>
 	{
 		public FuncConcurrentMemoizer(Func<T1, T2, T3, TResult> func)
-			: base(tuple => func(tuple.Item1, tuple.Item2, tuple.Item3))
+			: this(func, null)
+		{
+		}
+
+		public FuncConcurrentMemoizer(Func<T1, T2, T3, TResult> func, IEqualityComparer<Tuple<T1, T2, T3>> comparer)
+			: base(tuple => func(tuple.Item1, tuple.Item2, tuple.Item3), comparer)
 		{
 			func.ArgumentIsNotNull();
 		}
